The university's applicant board only lets the player hire. An applicant the studio does not want stays on the board of their role, so a crowded board cannot be thinned out, and the only way to get rid of someone is to take them on. We want a way to turn an applicant away from the board of the role being shown. The applicant leaves the board for good, the studio's staff stays as it is, and the board redraws at once. Hiring must keep working exactly as today, including the existing tests that hire from the graphic artists board.

Today `onHire(int nNode)` picks the list of waiting applicants for the current role with a nested ternary over `m_nRole`. Role 0 gets `GameData.Instance.AvailableProgrammer`, role 1 `AvailableGraphicArtists`, and anything else `AvailableSoundDesigner`. It returns early when `nNode >= akApplicants.Count`. Otherwise it removes the applicant at that place, adds them to the matching staff list by their runtime type, and calls `m_kGuiHelper.initializeEmployeeBoard(m_nRole)` to redraw. Nothing else in the scene touches the applicant lists, so removing someone from a board and adding them to the staff are the same act.

That is the gap. A player looking at a board of programmers they do not want has no action except hiring one to make room. The board is the scene's own job, and the class summary describes it as the place "where one can be hired". Turning an applicant away is the missing half of that job.

The new public entry point, `onDecline(int nNode)`, mirrors `onHire`. It is wired the same way, with a board place and the role remembered from the last `onApplicants` call. It removes the applicant from the current role's list, leaves the staff lists alone, and redraws the board with `initializeEmployeeBoard(m_nRole)`. An out-of-range place does nothing and does not redraw, with the same `nNode >= akApplicants.Count` check `onHire` uses. I keep that check as it is rather than adding a check for negative places, so both actions treat bad input identically and `onHire`'s behaviour does not shift.

Both actions now need the same role-to-list choice. Copying the ternary into a second method would invite the two copies to drift, for example when a fourth role is added. So I move the choice into a private `applicantsOf(int nRole)` that returns the `List<Employee>` for a role, and call it from both. I write it as plain `if` returns in board order: 0, then 1, then everything else falls to sound designers. That keeps exactly the mapping the ternary has now, including its fall-through for unexpected values. The ternary already assigns all three properties to `List<Employee>`, so returning them as that type compiles as before.

I considered a shared helper that both finds and removes the applicant and returns it, with null meaning "nothing there". That would make `onHire` depend on null as a signal. It would also change what `onHire` does if a list ever held a null entry: today such an entry falls into the sound-designer branch. Keeping the helper to list selection only leaves `onHire`'s body unchanged past its first two lines.

Two comments need care. The class summary must say applicants can also be turned away. The `m_nRole` field gains a short comment that it is the role whose board is shown and that hiring and declining act on it. That dependency is now shared by two public methods and is easy to miss.

An example. After `onApplicants(1)` with graphic artists [A, B, C] waiting, today `onHire(1)` is the only way to shorten the board. It leaves [A, C] and adds B to `GraphicArtists`. With the change, `onDecline(1)` also leaves [A, C], but `GraphicArtists` keeps its previous count, and the board is redrawn for role 1. `onDecline(5)` on that three-person board leaves [A, B, C] untouched and skips the redraw, just as `onHire(5)` does. The existing test flow of `onApplicants(1)` then `onHire(0)` still resolves to `AvailableGraphicArtists` and moves the first applicant to the staff.

A test should pin down four things. Declining removes exactly the applicant at the given place from the current role's list only. It leaves all three staff lists at their previous counts. An out-of-range place changes nothing. A hire after a decline on the same board takes the applicant now at that place. Whether declined applicants ever return through whatever refills the available lists is probably decided elsewhere in the game data. This scene only removes them.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The university: the board of applicants by role, where one can be hired, the games magazine
+/// The university: the board of applicants by role, where one can be hired or turned away, the games magazine
 /// (genres and platforms), and the reviews of the released products with their technologies.
 /// </summary>
 public class University : Scene
@@ -13,6 +13,7 @@
     public GameObject m_kPanelTechnologies;
 
     private UniversityGuiHelper m_kGuiHelper;
+    // The role whose applicants board is shown; hiring and declining act on it.
     private int m_nRole;
 
     protected override void Awake()
@@ -43,11 +44,20 @@
         m_kGuiHelper.initializeEmployeeBoard(nRole);
     }
 
+    /// <summary>The applicants waiting on the board of a role: 0 programmers, 1 graphic artists, else sound designers.</summary>
+    private List<Employee> applicantsOf(int nRole)
+    {
+        if (nRole == 0)
+            return GameData.Instance.AvailableProgrammer;
+        if (nRole == 1)
+            return GameData.Instance.AvailableGraphicArtists;
+        return GameData.Instance.AvailableSoundDesigner;
+    }
+
     /// <summary>The applicant on board place nNode joins the studio's staff.</summary>
     public void onHire(int nNode)
     {
-        List<Employee> akApplicants = m_nRole == 0 ? GameData.Instance.AvailableProgrammer
-            : m_nRole == 1 ? GameData.Instance.AvailableGraphicArtists : GameData.Instance.AvailableSoundDesigner;
+        List<Employee> akApplicants = applicantsOf(m_nRole);
         if (nNode >= akApplicants.Count)
             return;
         Employee kApplicant = akApplicants[nNode];
@@ -58,6 +68,16 @@
             GameData.Instance.GraphicArtists.Add((GraphicArtist)kApplicant);
         else
             GameData.Instance.SoundDesigner.Add((SoundDesigner)kApplicant);
+        m_kGuiHelper.initializeEmployeeBoard(m_nRole);
+    }
+
+    /// <summary>The applicant on board place nNode is turned away: they leave the board without joining the staff.</summary>
+    public void onDecline(int nNode)
+    {
+        List<Employee> akApplicants = applicantsOf(m_nRole);
+        if (nNode >= akApplicants.Count)
+            return;
+        akApplicants.RemoveAt(nNode);
         m_kGuiHelper.initializeEmployeeBoard(m_nRole);
     }
 
